The menu-to-game transition is silent when it goes wrong. If GameStart runs again while the menu buttons are still sliding out, the touch blocker loses alpha twice but only gets it back once. The restarted slide also records the half-moved button positions as the ones to restore. If the blockers ever end up under the wrong parent, or the button row has fewer children than expected, nothing in the console says so. I want clear console messages for each of these cases, so a broken menu or an invisible touch blocker can be traced to its cause.

Today the transition between the menu and the game scene rests on several unwritten pairings. GameStart takes 0.5 off `BlockTouch.color`, and the end of HideButton adds 0.5 back. GameStart also stops and restarts HideButton by name. That means a second call before the slide finishes subtracts again, kills the first coroutine before its restore step, and starts a new one whose restore step adds the 0.5 only once. The new coroutine also reads `localPosition` of the buttons at that moment and saves those as the "original" positions. After a double call, the menu therefore comes back with its buttons shifted and the blocker with the wrong alpha. No message anywhere says this happened.

A worked example: say the blocker's alpha is 1 before the first GameStart. A single call goes 1 to 0.5, and HideButton returns it to 1. Two quick calls go 1 to 0.5 to 0. The first coroutine is stopped, and the second ends by adding 0.5, so the blocker stays at 0.5 from then on. If it started at 0.5, the second subtraction takes it to −0.5, because the subtraction in these lines applies no clamp. After the change, the second call logs a warning explaining the alpha drift and the wrong saved positions. If the alpha drops below zero, a second warning gives the actual value.

To know whether a slide is in progress, I need state the class does not keep yet. `BlockTouch.enabled` is not a reliable signal, because `_Event_Touch_Disable` is also called from the skin screen and turns the blocker on for unrelated reasons. So I keep a private bool. It is set to true once HideButton has resolved all its child transforms, and set back to false after the joystick has been reparented under the game scene. I set it only after the `GetChild` calls so that a thrown out-of-range error cannot leave it stuck at true. When StopCoroutine cuts the first run short, the flag is still true, and that is exactly the state the warning should detect. The restarted run then sets it again and clears it normally.

HideButton reaches into the button row by fixed indices 0 through 6. If the hierarchy ever loses a child, `GetChild(6)` fails with a generic out-of-bounds error that does not say which layout assumption broke. I log an error giving the number of children actually found before those calls. I deliberately do not `yield break`, because that would change what happens in the bad case. The goal is only to make the existing failure explain itself.

SetBlocksParent toggles the parent of both blockers based only on where BlockScreen currently is. The comment above it already warns that GameStart and ReturnToMain must stay paired. I log each move with its source and destination. I also warn when BlockScreen and BlockTouch have different parents before the toggle, since BlockTouch is moved blindly along with BlockScreen and a mismatch means one of them lands in the wrong place. For the parent names I add a tiny helper that reports "(no parent)" instead of dereferencing null, so the diagnostic itself can never throw. It sits right after SetBlocksParent, the only place it is used.

Once the slide has finished, I log the blocker alpha after its restore. If the value printed there differs from run to run, the imbalance shows up even without the repeat-call warning.

I considered fixing the double call instead, for example by ignoring GameStart while a slide runs. That would change behaviour that callers may rely on: the existing comment explicitly describes a repeated call as restarting the slide. The task is diagnostics only. All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and carry the class name as a prefix so they can be filtered. None of the public members that other scripts use change. `_SetJoysticPadOrder_Last`, `_Event_Touch_Disable` and `timer_Open_RewardVideo` stay the same, and so do the order and values of every existing assignment.

A manual check should confirm three things. A single GameStart followed by ReturnToMain prints two blocker moves (there and back) and no warnings. Two GameStart calls within half a second print the repeat warning. Removing a child from the button row produces the count error just before the out-of-bounds exception.

@@ -32,6 +32,8 @@
     private float Time_Fade = 1.5f;
 
     private GameObject JoystickPad;
+    // True while HideButton is sliding the menu out; used only to report overlapping GameStart calls.
+    private bool isHidingButtons = false;
     public GameObject Hierarchy_Tutorial;
 
     [SerializeField]
@@ -106,17 +108,28 @@
     private void SetBlocksParent()
     {
         Transform canvasTRF = this.canvas.transform;
+        if (this.BlockScreen.transform.parent != this.BlockTouch.transform.parent)
+        {
+            Debug.LogWarning("[_Main_Manager_1_Event] BlockScreen and BlockTouch have different parents before toggling: "
+                + ParentName(this.BlockScreen.transform) + " / " + ParentName(this.BlockTouch.transform));
+        }
         if (this.BlockScreen.transform.parent == canvasTRF)
         {
+            Debug.Log("[_Main_Manager_1_Event] Moving blockers from Canvas to " + this.GameScene.name);
             this.BlockScreen.transform.SetParent(this.GameScene.transform);
             this.BlockTouch.transform.SetParent(this.GameScene.transform);
         }
         else
         {
+            Debug.Log("[_Main_Manager_1_Event] Moving blockers from " + ParentName(this.BlockScreen.transform) + " to Canvas");
             this.BlockScreen.transform.SetParent(canvasTRF);
             this.BlockTouch.transform.SetParent(canvasTRF);
         }
     }
+    private static string ParentName(Transform child)
+    {
+        return child.parent == null ? "(no parent)" : child.parent.name;
+    }
     /// <summary>
     /// The joystick is fetched from _Main_Manager_4_Object once and cached; last sibling draws it
     /// above the other children.
@@ -144,8 +157,17 @@
     public void GameStart(bool isBonusStage)
     {
         _Manager_5_Ads._Instance._Check_RemoveAds_Banner(true);
+        if (this.isHidingButtons)
+        {
+            Debug.LogWarning("[_Main_Manager_1_Event] GameStart called while HideButton is still running; BlockTouch alpha is lowered again "
+                + "but restored only once, and the restarted slide saves the half-moved button positions as originals.");
+        }
         // Takes 0.5 alpha off here; HideButton adds it back, so the two must stay balanced.
         this.BlockTouch.color -= new Color(0f, 0f, 0f, 0.5f);
+        if (this.BlockTouch.color.a < 0f)
+        {
+            Debug.LogWarning("[_Main_Manager_1_Event] BlockTouch alpha dropped below zero in GameStart: " + this.BlockTouch.color.a);
+        }
         this.BlockTouch.enabled = true;
         // Game time is frozen; the slide animation uses unscaled time so it still plays.
         Time.timeScale = 0f;
@@ -168,12 +190,17 @@
         // Relies on child order: 0 option, 1 skin, 2 custom, 3 start, 4 ranking, 5 remove ads, 6
         // reward video.
         Transform Buttons = _MainScene_1_Data._Instance.Button_Option.transform.parent;
+        if (Buttons.childCount < 7)
+        {
+            Debug.LogError("[_Main_Manager_1_Event] HideButton expects at least 7 menu buttons under " + Buttons.name + " but found " + Buttons.childCount);
+        }
         Transform Option = Buttons.GetChild(0);
         Transform Skin = Buttons.GetChild(1);
         Transform Custom = Buttons.GetChild(2);
         Transform Ranking = Buttons.GetChild(4);
         Transform RemoveAds = Buttons.GetChild(5);
         Transform RewardVideo = Buttons.GetChild(6);
+        this.isHidingButtons = true;
         yield return null;
 
         // Positions are saved so the buttons can be put back after sliding off, ready for the next
@@ -223,6 +250,8 @@
         Time.timeScale = 1f;
         this.JoystickPad.transform.SetParent(this.GameScene.transform);
         this._SetJoysticPadOrder_2();
+        this.isHidingButtons = false;
+        Debug.Log("[_Main_Manager_1_Event] Menu hidden, game scene active; BlockTouch alpha restored to " + this.BlockTouch.color.a);
 
         Option.localPosition = Ori_Option;
         Ranking.localPosition = Ori_Ranking;
